When the chat hub connection fails to start, for example because the network is not ready yet at login or the server is briefly unreachable, the failure is swallowed. Nothing tries again until something else happens to check the connection. Until then the app silently receives no new direct messages, topic messages, topics or announcements. A failed start should be retried automatically a few times, with growing pauses between attempts. Retrying should stop as soon as the connection has been replaced or the signed-in token has changed, so a stale attempt never races a newer connection.

Today ConnectToChatHub builds a HubConnection, adds the UserToken header, registers the four broadcast handlers on the ChatHub proxy and then awaits Connect. Connect calls Start on whatever App.Instance.ChatHubConnection currently holds, catches every exception and returns false. That result is thrown away. The comment above the await says so outright: a failed start shows only through the connection's State, and ConfirmConnection picks it up on its next call. That next call probably comes only from app lifecycle or login code. In the program, ConfirmConnection is invoked from App and from LoginUtility. So a start that fails right after login can leave the user without live updates for a long time, and nothing tells them.

The gap is a retry policy for the start itself. I want a bounded number of attempts with a doubling pause between them. I make it five attempts, with the first pause at two seconds. If every attempt fails, the connection is left Disconnected, exactly as today, and the existing ConfirmConnection path can still replace it later. The retry adds to that recovery path without taking it over.

I considered simply looping inside Connect. The trouble is that Connect reads App.Instance.ChatHubConnection on every call. During the pauses between attempts, the connection sits in the Disconnected state. ConfirmConnection treats that state as "build a new one", so a resume or a second login can dispose the connection and install a fresh one while the old loop sleeps. If Connect keeps reading the shared property, the old loop would wake up and call Start on the new connection. That start would race the new connection's own start. So Connect should take the connection it is meant to start as a parameter. The retry loop should hold on to the instance ConnectToChatHub built, and stop as soon as that instance is no longer the current one.

The second stop condition is the token. The connection's UserToken header is fixed when ConnectToChatHub builds it. If App.Instance.CurrentUserToken changes during the pauses, further attempts would present the old token and are pointless. Logout probably clears or replaces that token, but that still has to be checked. If so, a user who signs out during the pauses will not be reconnected behind their back. The loop captures the token at build time and compares it ordinally before each attempt. The header takes it as a string, so a plain string comparison is right. A small helper, IsCurrent, combines the reference check on the connection with the token check, so the loop reads cleanly.

I also considered reconnecting on the Closed event after a connection that had started successfully. I am leaving that out. Closed fires for an intentional Stop as well, and Logout probably stops the connection that way. Telling the two cases apart needs knowledge of logout code that this class does not have. SignalR's own reconnect logic already covers short drops on an established connection. The clear hole is a start that never succeeds, and that is what this task is about.

The attempt count and first delay become named constants at the top of the class: MAX_START_ATTEMPTS set to 5 and FIRST_RETRY_DELAY set to two seconds. The delay doubles by multiplying the ticks. The loop pauses only between attempts, never after the last one, so a final failure returns false at once instead of sleeping for nothing.

Here are concrete values. Take a start that fails every time. Under the current code, Start is attempted once, Connect returns false, and the connection stays Disconnected until the next ConfirmConnection. Under the new code, attempt one fails, then comes a 2 second pause, attempt two, 4 seconds, attempt three, 8 seconds, attempt four, 16 seconds, and attempt five. When that also fails, the loop returns false after 30 seconds of pauses in total, plus the time each Start takes. In a second case, the network comes back after about 5 seconds. Attempt one fails at time zero and attempt two fails after the 2 second pause. The third attempt, at roughly 6 seconds, succeeds and returns true, and the handlers registered before the first attempt start receiving broadcasts.

There are edge cases around concurrency. While Start is running, the state is Connecting, and ConfirmConnection leaves it alone, so a replacement can only happen during a pause. When it happens, ConnectToChatHub disposes the old instance and assigns the new one. The old loop then wakes from Task.Delay, sees that IsCurrent is false and returns without touching the disposed object. A failed Start in the SignalR client should put the connection back to Disconnected, which allows a further Start on the same HubConnection with its proxy and handlers intact. That matches what the existing comment about State already relies on. Connect still swallows every exception and reports false, so the loop never throws out of the async void ConnectToChatHub.

Some comments become false and must change. The file's header says ConnectToChatHub starts the connection through Connect, and should now mention the retries. The comment in ConfirmConnection should say that a connection waiting between retries is also Disconnected and gets replaced. The dispose comment should note that disposing the old connection ends its pending retries. The comment above the final await should describe the retry and when it stops, instead of saying a failed start is noticed only later. The catch comment in Connect should explain that false lets the caller decide whether to try again.

Nothing public changes shape. ConfirmConnection and ConnectToChatHub keep their signatures, and the Show methods are untouched. Connect is private, so adding a parameter to it affects no other file. Callers still get a fire-and-forget start. The only difference they can notice is that a failing start keeps trying in the background for up to about half a minute.

A test should pin down several things. Against a hub that refuses connections, Start is attempted exactly five times, with pauses of 2, 4, 8 and 16 seconds. A start that succeeds on the third attempt makes no fourth attempt. Replacing App.Instance.ChatHubConnection during a pause stops the old loop without calling Start on the new instance. Changing CurrentUserToken during a pause also ends the retries. After a final failure, ConfirmConnection should still build a new connection, as it does today.

@@ -2,8 +2,9 @@
  * Keeps one SignalR hub connection on the app instance and routes the server's four broadcast
  * events to the processors that load the new data. ConfirmConnection decides whether a new
  * connection is needed, and ConnectToChatHub builds it, registers the handlers and starts it
- * through Connect. Every handler reads the current user ID, token and tenant from App.Instance
- * when the event arrives.
+ * through ConnectWithRetry, which retries a failed start a few times with growing delays as
+ * long as the connection and the signed-in token are still current. Every handler reads the
+ * current user ID, token and tenant from App.Instance when the event arrives.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,10 +15,19 @@
 {
     public class ChatHubUtility
     {
+        // Start is attempted this many times in all before the connection is left disconnected
+        // for the next ConfirmConnection call to replace.
+        const int MAX_START_ATTEMPTS = 5;
+
+        // Pause before the first retry; it doubles after each further failed attempt.
+        static readonly TimeSpan FIRST_RETRY_DELAY = TimeSpan.FromSeconds(2);
+
         public static void ConfirmConnection()
         {
             // Builds a new connection only when none exists or it is fully disconnected, as
-            // Logout leaves it; connecting or reconnecting states are left alone.
+            // Logout leaves it; connecting or reconnecting states are left alone. A connection
+            // waiting between start retries is also disconnected, so it is replaced here and its
+            // retries stop.
             if (App.Instance.ChatHubConnection == null || App.Instance.ChatHubConnection.State == ConnectionState.Disconnected)
             {
                 ConnectToChatHub();
@@ -26,7 +36,8 @@
 
         public async static void ConnectToChatHub()
         {
-            // A connection that ended is released before the next one replaces it.
+            // A connection that ended is released before the next one replaces it; any retries
+            // still pending on it stop once they see it is no longer current.
             App.Instance.ChatHubConnection?.Dispose();
             // The base URL is a format string, and "broadcast" fills its placeholder.
             App.Instance.ChatHubConnection = new HubConnection(string.Format(ChatApp.CrossPlatform.Shared.StaticReference.CHATAPP_API_BASE_URL(), "broadcast"));
@@ -54,22 +65,61 @@
                 (announcementID) => ShowAnnouncement(announcementID)
             );
 
-            // Connect's result is not used here, so a failed start shows only through the
-            // connection's State, which ConfirmConnection checks on its next call.
-            await Connect();
+            // A failed start is retried with growing delays until it succeeds, the attempts run
+            // out, or this connection or the token it was built with is no longer current. If
+            // every attempt fails, the connection stays disconnected for ConfirmConnection.
+            await ConnectWithRetry(App.Instance.ChatHubConnection, App.Instance.CurrentUserToken);
         }
 
 
-        static async Task<bool> Connect()
+        static async Task<bool> ConnectWithRetry(HubConnection pConnection, string pUserToken)
+        {
+            TimeSpan delay = FIRST_RETRY_DELAY;
+
+            for (int attempt = 1; attempt <= MAX_START_ATTEMPTS; attempt++)
+            {
+                // Stop once a newer connection has replaced this one or the user token has
+                // changed, so a stale retry never starts a connection it does not own.
+                if (!IsCurrent(pConnection, pUserToken))
+                {
+                    return false;
+                }
+
+                if (await Connect(pConnection))
+                {
+                    return true;
+                }
+
+                // No pause after the last attempt.
+                if (attempt < MAX_START_ATTEMPTS)
+                {
+                    await Task.Delay(delay);
+                    delay = TimeSpan.FromTicks(delay.Ticks * 2);
+                }
+            }
+
+            return false;
+        }
+
+
+        static bool IsCurrent(HubConnection pConnection, string pUserToken)
+        {
+            return ReferenceEquals(pConnection, App.Instance.ChatHubConnection)
+                && string.Equals(pUserToken, App.Instance.CurrentUserToken, StringComparison.Ordinal);
+        }
+
+
+        static async Task<bool> Connect(HubConnection pConnection)
         {
             try
             {
-                await App.Instance.ChatHubConnection.Start();
+                await pConnection.Start();
                 return true;
             }
             catch (Exception)
             {
-                // Any exception from Start is swallowed and reported as false.
+                // Any exception from Start is swallowed and reported as false, so that the
+                // caller can decide whether to try again.
                 return false;
             }
         }
